In the wave quest, a non-support unit that finds no free waypoint when its wave spawns is lost for the rest of the match. It stays in the summoner's deck, but the AI counts the wave as spawned and never tries that unit again. A crowded board therefore makes a wave weaker than the quest list says, or skips it entirely. Units left behind should get another chance on each following turn, ahead of support units, and the next wave should not start while any are waiting. Support units should still arrive at most one per turn.

The wave logic in DoAction treats spawning as something that always succeeds. It passes the units of the wave to SpawnOrda and then increments orderIndex, whatever happened to the individual placements. SpawnOrda's own summary says that a failed placement leaves the entry in the deck, so the information that a unit is missing does exist. Nothing in the turn logic looks at it, though.

The loss comes from how the next turn selects its units. The latest wave is looked up as ordataNum == (orderIndex - 1), and the only question asked about it is whether any of those units is on the field. If one is, the turn goes to a support unit of that wave. If none is, the turn moves on past the wave. Neither path offers the leftover non-support units to SpawnOrda again, and once orderIndex advances, their wave number no longer matches the lookup.

Take a wave 1 with four non-support units on a board that has room for three. The index stands at 2 afterwards and the fourth unit is still in the deck. At present, the following turns see three units on the field and only add support. When those three die, wave 2 spawns, the index becomes 3, and the fourth unit is never considered again. With the new logic, the next turn finds exactly that one unit in the deck and passes it to SpawnOrda before doing anything else. Wave 2 has to wait until the fourth unit has been placed and all four have left the field.

The worse case is a wave where no unit finds a waypoint at all. FindPedinaInCampo then returns false on the next turn, which looks just like a wave that has been beaten, so the AI moves on and the player never meets that wave. With the new check, those units are still in the deck, so the wave counts as incomplete and is tried again.

I considered holding orderIndex back until every unit is placed. That would disturb the meaning of the index, since the latest wave is found as one less than it. Instead I leave the increment alone, note beside it that the wave may be incomplete, and let the following turn ask the deck who is missing. The deck already records this, so no second list of pending units has to be kept in step with it. FindPedineInDeck performs the same lookup by custom id and keeps the order of the quest list, so the retry places units in the order the wave intended.

The order within the turn matters. Leftovers go first, so a support unit cannot take a tile that one of them could use. The support step still follows in the same turn, so reinforcements keep their rhythm of at most one per turn. I record whether the wave was incomplete before the retry rather than checking again afterwards. A unit that has just been placed is probably on the summoner's field list immediately, but I do not want the decision to rest on that. Remembering the earlier answer means a turn that retries can never also start the next wave.

A wave in which every unit was placed gives an empty list, so the new condition reduces to the old field check and the turn runs as before. A wave made only of support units also gives an empty list, because the lookup excludes them, so unused support units never hold up the next wave. A unit that cannot be placed for several turns does hold the wave back, and that is intended: the wave is not over while part of it is waiting. It should get in once a tile is free, although that depends on how GetBestWp chooses.

A test should use a board with fewer free waypoints than the wave has non-support units. It should check that the missing unit appears once a tile opens, that the next wave does not start before then, and that at most one support unit arrives per turn. A second case should block the whole wave and confirm that it is not skipped. Both need a match with a DropOrdeQuest and a board set up, so they are closer to integration tests than to unit tests.

@@ -1,8 +1,9 @@
 /*
  * Runs an AI opponent that spawns its army in numbered waves from the DropOrdeQuest unit list
  * instead of choosing cards. Each DoAction spawns the next wave's non-support units once no
- * non-support unit of the latest wave is left on the field. Until then it adds one support unit of
- * that wave per turn, and it keeps the summoner shielded while waves remain. OnStart sets a
+ * non-support unit of the latest wave is left on the field or waiting in the deck. Until then it
+ * retries the units that found no waypoint, adds at most one support unit of that wave per turn,
+ * and it keeps the summoner shielded while waves remain. OnStart sets a
  * per-element magic card budget from the element make-up of the whole list, and UseMagicCards_CR
  * spends that budget at random. Spawned units are removed from the summoner's deck by custom id,
  * so each entry spawns at most once.
@@ -68,9 +69,18 @@
         else
         {
             List<QuestMatchPedina> listOfPedineInOrde = deckExtended.FindAll(x => x.ordataNum == (orderIndex - 1) && !x.isSupport);
-            // While any non-support unit of the latest wave is still on the field, the next wave
-            // waits, and at most one support unit of that wave is added this turn.
-            if (FindPedinaInCampo(listOfPedineInOrde))
+            // Units of the latest wave that found no waypoint are still in the deck. They are tried
+            // again before any support unit, so they get the first pick of the free tiles.
+            List<QuestMatchPedina> listOfPedineInDeck = FindPedineInDeck(listOfPedineInOrde);
+            bool ordaIncompleta = listOfPedineInDeck.Count > 0;
+            if (ordaIncompleta)
+            {
+                SpawnOrda(listOfPedineInDeck);
+            }
+            // While any non-support unit of the latest wave is still on the field, or was still in
+            // the deck before the retry above, the next wave waits, and at most one support unit of
+            // the latest wave is added this turn.
+            if (ordaIncompleta || FindPedinaInCampo(listOfPedineInOrde))
             {
                 listOfPedineInOrde = deckExtended.FindAll(x => x.ordataNum == (orderIndex - 1) && x.isSupport == true);
                 SpawnSingle(listOfPedineInOrde);
@@ -87,6 +97,8 @@
             else
             {
                 List<QuestMatchPedina> listOfOtherPedine = deckExtended.FindAll(x => x.ordataNum == orderIndex && !x.isSupport);
+                // The index advances even if some units find no waypoint; the next turns look them
+                // up in the deck and retry them.
                 SpawnOrda(listOfOtherPedine);
                 orderIndex++;
             }
@@ -141,9 +153,26 @@
     }
 
     /// <summary>
+    /// Returns the listed entries whose unit is still in the summoner's deck, in list order. For a
+    /// wave that has already spawned, these are the units whose placement failed.
+    /// </summary>
+    private List<QuestMatchPedina> FindPedineInDeck(List<QuestMatchPedina> listOfPedine)
+    {
+        List<QuestMatchPedina> listOfPedineInDeck = new List<QuestMatchPedina>();
+        foreach (QuestMatchPedina pedina in listOfPedine)
+        {
+            if (summoner.deck.GetPedinaByCustomId(pedina.customId) != null)
+            {
+                listOfPedineInDeck.Add(pedina);
+            }
+        }
+        return listOfPedineInDeck;
+    }
+
+    /// <summary>
     /// For each entry still in the deck, places it and removes it from the deck on success. Entries
     /// already spawned are not found and are skipped; a failed placement leaves the entry in the
-    /// deck.
+    /// deck, and DoAction retries it on the following turns.
     /// </summary>
     private void SpawnOrda(List<QuestMatchPedina> listOfPedine)
     {
